LayersUpdated does not follow the connection it reports on. After Startup, subscribers keep the empty seed until the first layer change, even if the system manager already holds layers. After Shutdown, or when the service's data is cleared, they keep the layers of a connection that is gone.

Layers already present should be published on Startup, and an empty sequence on Shutdown, on clearing, and on Startup without a manager. Starting again without a Shutdown must leave no earlier subscription behind, and a late change event after Shutdown must not bring old layers back.

LayersUpdated sits on a BehaviorSubject seeded with an empty sequence, and as the class stands, the change events are what feed it. Startup calls the base, returns on a null client, and otherwise hooks the local event, the remote event or both according to CurrentAccessType. It publishes nothing itself. Shutdown unhooks both events and calls the base, and ClearData is deliberately empty, with a comment saying the subject keeps its last published layers. So the observable knows about changes, but not about the beginning or end of a connection.

Take a manager that already holds two key frames, A and B, when Startup runs with access type Local. Under the present lines a subscriber sees the empty seed and stays there until somebody alters a layer. If the drawing is never touched, the subscriber never learns about A and B. With the new lines Startup hooks the local event and then broadcasts, so the same subscriber gets the empty seed followed by a list of A and B.

The other end is the mirror image. Suppose the last published list is A and B and Shutdown runs. Today the handlers go away and the subject still holds that list, so an existing subscriber keeps showing it, and a new one receives it at once as if it were current. I want Shutdown to end with the empty sequence. ClearData is the natural home for that, since layers held in the subject are in effect the data this service retains, and its present comment has to change with it. I call it from Shutdown after base.Shutdown, so the result does not depend on whether the base calls it too.

That could mean clearing twice in a row. LayersUpdated goes through DistinctUntilChanged, which compares by reference here, so I keep one shared empty sequence, use it both as the seed and in ClearData, and let the existing operator swallow the repeat. A Shutdown on a service that never published anything is therefore silent for a subscriber that already has the seed. I leave the comparison itself alone: comparing contents would drop a notification when a key frame is modified in place and the list holds the same objects, and a view probably needs that notification.

Startup also has a gap of its own. It adds handlers without removing any, so two Startup calls with the same client and access type Local leave SmcOnLayersUpdated subscribed twice, and one layer change broadcasts twice. With two different clients, the first one stays hooked, because Shutdown detaches only from the manager that CallSystemManager hands it, which is probably the current one. Publishing on Startup makes it more important that this method can be repeated safely, so I remember the client whose events are hooked and detach from exactly that one, both before a new start and on Shutdown.

Remembering the client is better than detaching through CallSystemManager at the top of Startup. By the time a second client arrives I would be relying on the base still holding the first, whereas the field states it directly. Both events are unhooked whatever the access type was, as Shutdown already does today; removing a handler that was never added is harmless for an ordinary event, and it avoids trouble if CurrentAccessType has moved on since the start.

Order matters in Startup. I detach first, let the base take the new client, then hook the events, and only then broadcast. If I broadcast before hooking, a change landing between the two steps would be lost until the next one; hooking first at worst publishes the layers twice. A null client still returns early, but now clears, so no earlier connection's layers remain. A client whose access type matches neither pattern gets no handlers, as before, yet its layers at that moment are still published.

An event may already be on its way to the handler while Shutdown runs. Detaching does not recall it, and it could republish old layers after the clear. The handler therefore checks the remembered client and does nothing when there is none, and the detach step resets the field before it removes the handlers. This narrows the window rather than closing it entirely. I do not put a lock around reading and publishing, because subscribers would then run inside it, and one that waits for the UI thread could deadlock with a Startup running there.

Tests should pin the sequence a subscriber sees: empty, then A and B after Startup, then empty after Shutdown, with only one empty emission at the end. Another should start twice with one client, raise a single change and expect one further emission, and a variant with two clients should show that the first no longer triggers anything. Whether the base also calls ClearData at moments other than shutdown still has to be checked, since each such call now empties the observable until the next broadcast.

@@ -1,8 +1,10 @@
 /*
  * Publishes the current drawing key frames as an observable and republishes them whenever the
  * connected system manager reports a layer change. Startup hooks the local and/or remote change
- * event according to the access type. Each event reads the active layers through the system
- * manager and pushes them into a behavior subject. Shutdown detaches both handlers.
+ * event according to the access type and publishes the layers present at that moment. Each event
+ * reads the active layers through the system manager and pushes them into a behavior subject.
+ * Shutdown detaches both handlers and publishes an empty sequence, so subscribers do not keep
+ * the layers of a closed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class LayerService : SyrovioServiceBase, ILayerService
     {
+        // One shared instance: DistinctUntilChanged compares by reference, so clearing twice in a
+        // row reaches a subscriber only once.
+        private static readonly IEnumerable<DrawingKeyFrame> NoLayers = Enumerable.Empty<DrawingKeyFrame>();
+
+        // The client whose layer events are hooked, or null while there is none.
+        private SystemManagerClient _layerEventSource;
+
         private readonly BehaviorSubject<IEnumerable<DrawingKeyFrame>> _layersUpdatedObservable;
         public IObservable<IEnumerable<DrawingKeyFrame>> LayersUpdated { get; }
 
@@ -26,7 +35,7 @@
             // Seeded with an empty sequence so a new subscriber gets a value at once;
             // DistinctUntilChanged compares by reference, and GetActiveLayers builds a new list on
             // each call, so every broadcast passes through.
-            _layersUpdatedObservable = new BehaviorSubject<IEnumerable<DrawingKeyFrame>>(Enumerable.Empty<DrawingKeyFrame>());
+            _layersUpdatedObservable = new BehaviorSubject<IEnumerable<DrawingKeyFrame>>(NoLayers);
             LayersUpdated = _layersUpdatedObservable.AsObservable().DistinctUntilChanged();
         }
 
@@ -53,20 +62,17 @@
             });
         }
 
-        private void SmcOnLayersUpdated() => BroadcastActiveLayersOnChange();
+        private void SmcOnLayersUpdated()
+        {
+            // An event already under way while the handlers are detached must not bring old layers back.
+            if (_layerEventSource is null) return;
 
-        /// <summary>
-        /// The service caches no data of its own, so nothing is cleared, and the subject keeps its
-        /// last published layers.
-        /// </summary>
-        protected override void ClearData()
-        {
+            BroadcastActiveLayersOnChange();
         }
 
-        public override void Startup(SystemManagerClient smc)
+        private void AttachLayerEvents(SystemManagerClient smc)
         {
-            base.Startup(smc);
-            if (smc == null) return;
+            _layerEventSource = smc;
 
             // An access type of Both matches both patterns, so both events get hooked.
             if (smc.CurrentAccessType is AccessType.Local or AccessType.Both)
@@ -75,14 +81,45 @@
                 smc.RemoteSourceOnLayerChanged += SmcOnLayersUpdated;
         }
 
+        private void DetachLayerEvents()
+        {
+            var source = _layerEventSource;
+            if (source is null) return;
+
+            _layerEventSource = null;
+            source.LocalSourceOnLayerChanged -= SmcOnLayersUpdated;
+            source.RemoteSourceOnLayerChanged -= SmcOnLayersUpdated;
+        }
+
+        /// <summary>
+        /// The last published layers are the only data the service holds; they are replaced by an
+        /// empty sequence.
+        /// </summary>
+        protected override void ClearData()
+        {
+            _layersUpdatedObservable.OnNext(NoLayers);
+        }
+
+        public override void Startup(SystemManagerClient smc)
+        {
+            DetachLayerEvents();
+            base.Startup(smc);
+            if (smc == null)
+            {
+                ClearData();
+                return;
+            }
+
+            // Hooked before the first broadcast, so a change in between is not lost.
+            AttachLayerEvents(smc);
+            BroadcastActiveLayersOnChange();
+        }
+
         public override void Shutdown()
         {
-            CallSystemManager((s, t) =>
-            {
-                s.LocalSourceOnLayerChanged -= SmcOnLayersUpdated;
-                s.RemoteSourceOnLayerChanged -= SmcOnLayersUpdated;
-            });
+            DetachLayerEvents();
             base.Shutdown();
+            ClearData();
         }
     }
 }
